On sloped ground the mine shaft network misbehaves. When two joined shafts stand at different heights, working out the network never finishes: the shafts keep queueing each other, and the game hangs when a mine recalculates its links. Deposits beside a shaft are also looked up at the shaft's own height instead of at the surface of the neighbouring column. As a result, ore on a step up or down next to a shaft is missed, and a buried block can be picked up instead. Shaft networks and the deposits they reach should follow the terrain, whatever its height.

The mine builds its shaft network with a breadth-first walk. CalcMineShaftNetwork first tries the four neighbours of every footprint position. It then dequeues each shaft it finds and tries that shaft's four neighbours. TryAddShaft does the checking. It returns early if cachedMineShaftNetwork already contains the position it was handed. Otherwise it asks BlockManager for the top terrain block of that column, and if that block carries a MineShaft it adds top.Position to the set and enqueues it.

The guard and the stored value are different positions. The neighbour handed in comes from Offset on a shaft position. Offset probably keeps the shaft's height and only moves x or z. What gets stored is the top terrain position of the neighbouring column, at that column's own height. On flat ground the two agree. Where the ground steps, they don't, and the Contains check misses a shaft that is already in the set.

After that miss, the set's Add simply returns false, but the Enqueue after it runs anyway. Take shaft A at (5,3,0) and shaft B at (6,4,0), and assume the comparer probably compares all three coordinates.

Dequeuing A tries (6,3,0). That is not in the set, the column top is B, and B is enqueued again. Dequeuing B tries (5,4,0). That is not in the set either, the column top is A, and A is enqueued again. The queue never empties, so CalcMineLinkedPositions, and whatever calls it from the building link code, never returns. Any two joined shafts one step apart in height are enough.

The fix has to key everything on the shaft's own position. I resolve the column first, bail out unless its top carries a MineShaft, and use the return value of Add on top.Position to decide whether to enqueue. That both closes the gap and removes the separate Contains lookup. Each shaft is enqueued at most once, so the loop ends after at most as many dequeues as there are shafts.

I considered keeping the early Contains test but building the probe from top.Position. That still costs a terrain lookup first, so the Add-based guard is simpler and can't drift apart again.

The second half of the problem sits in the reach computation. For every shaft, CalcMineLinkedPositions adds shaftPos and shaftPos.Offset(dir) for the four directions. Those offsets again carry the shaft's height. With the same shaft at (5,3,0) and a deposit on the surface of column x=6 at (6,4,0), the reach gets (6,3,0). That block sits under the deposit, so the deposit is never linked. If (6,3,0) happens to hold an item source of its own, a buried deposit is linked instead.

Going the other way, with the neighbour column lower, the probe lands in air and finds nothing. The mine's own area, built in LoadMineShaftInfluenceGrid, already resolves every column through TopTerrainBlock. The shafts should behave the same way.

So I move a shaft's reach into a small static helper. It adds the shaft position itself, then the top terrain position of each of the four neighbouring columns, skipping columns with no top block. I also add a tiny helper that resolves a GridPos to its column's top terrain block. TryAddShaft and the reach helper then share that single lookup instead of each unpacking x and z.

I leave LoadMineShaftInfluenceGrid and its public signature alone, since the building link code calls it directly. LoadMiningLinkedPositions also stays as it is, because the cursor highlighting relies on it with its own position set.

With the new lines, the example gives these results. The walk adds A and B once each and stops. The reach for A contains (5,3,0) and (6,4,0), so the surface deposit is passed to LoadMiningLinkedPositions and linked, provided ShouldLinkPosition accepts it as before. On flat terrain every column top equals the offset position, so reach and network come out exactly as today.

The cached set still holds only shaft positions, now always the top terrain positions of their columns. That is what the tile highlighting iterates, and it probably expects exactly that. I update the doc comments on CalcMineLinkedPositions and CalcMineShaftNetwork and give TryAddShaft one, so they say that neighbours are taken column by column at the surface.

Some edge cases need thought. A neighbouring column with no terrain at all returns null from TopTerrainBlock and is skipped in both places, as the walk already did. A footprint neighbour that lies inside the footprint resolves to the mine's own column, which has no MineShaft, so nothing changes there. A column whose top holds a shaft but was reached at a different height is now added once at its real height. The staleness flags and the linkedItemSources and linkedStructures bookkeeping stay as they are.

A test should build a mine with a chain of shafts climbing one block per step and assert that CalcMineShaftNetwork terminates with exactly those shafts in cachedMineShaftNetwork. A second test should place a deposit one block higher beside a shaft and check that it ends up among the linked item sources. A third should place one lower beside a shaft and check the same. A flat-ground case should give the same links as before.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Walks the mine shafts joined to the mine, then links every deposit in reach of the mine or
-    /// of one of its shafts.
+    /// of one of its shafts. A shaft reaches its own position and the top terrain of the four
+    /// columns beside it, whatever their height relative to the shaft.
     /// </summary>
     public void CalcMineLinkedPositions()
     {
@@ -69,11 +70,7 @@
         LoadMineShaftInfluenceGrid(reach, block.Position);
         foreach (GridPos shaftPos in cachedMineShaftNetwork)
         {
-            for (int dir = 0; dir < 4; dir++)
-            {
-                reach.Add(shaftPos.Offset(dir));
-            }
-            reach.Add(shaftPos);
+            LoadShaftReach(reach, shaftPos);
         }
 
         var linked = new HashSet<GridPos>(new GridPosEqualityComparer());
@@ -96,7 +93,33 @@
     }
 
     /// <summary>
-    /// Collects the shafts reached from the mine's footprint edge, stepping from shaft to shaft.
+    /// The positions a single mine shaft reaches: the shaft itself and the top terrain of each of
+    /// the four neighbouring columns, so deposits one step up or down a slope are still found.
+    /// </summary>
+    static void LoadShaftReach(HashSet<GridPos> targetList, GridPos shaftPos)
+    {
+        targetList.Add(shaftPos);
+        for (int dir = 0; dir < 4; dir++)
+        {
+            Block top = TopTerrainBlockInColumn(shaftPos.Offset(dir));
+            if (top != null)
+            {
+                targetList.Add(top.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The top terrain block of the column p stands in; p's own height plays no part.
+    /// </summary>
+    static Block TopTerrainBlockInColumn(GridPos p)
+    {
+        return BlockManager.Instance.TopTerrainBlock(p.x, p.z);
+    }
+
+    /// <summary>
+    /// Collects the shafts reached from the mine's footprint edge, stepping from shaft to shaft
+    /// through neighbouring columns at whatever height their top terrain lies.
     /// </summary>
     void CalcMineShaftNetwork()
     {
@@ -123,16 +146,21 @@
         isMineShaftNetworkStale = false;
     }
 
+    /// <summary>
+    /// Adds the shaft standing on top of p's column, if there is one and it is not yet known.
+    /// </summary>
     void TryAddShaft(GridPos p, Queue<GridPos> open)
     {
-        if (cachedMineShaftNetwork.Contains(p))
+        Block top = TopTerrainBlockInColumn(p);
+        if (top == null || !(top.pathStructure is MineShaft))
         {
             return;
         }
-        Block top = BlockManager.Instance.TopTerrainBlock(p.x, p.z);
-        if (top != null && top.pathStructure is MineShaft)
+        // Key on the shaft's own position: p carries the height of the column it was stepped from,
+        // which differs from the shaft's where the ground slopes, and must not let a known shaft
+        // back into the queue.
+        if (cachedMineShaftNetwork.Add(top.Position))
         {
-            cachedMineShaftNetwork.Add(top.Position);
             open.Enqueue(top.Position);
         }
     }
